The Eye is a flat opponent: it chases at a speed limit that creeps from 200 to 500, and nothing else about its pursuit ever changes. The creep is also counted in updates, so it depends on the update rate. We want the Eye to break up its chase with lunges. It should slow and visibly swell as a warning, dash faster than its normal pace, then be sluggish for a moment. Eyes spawned together should not all lunge at once. Normal pace should still run from 200 to 500, in about 50 seconds of game time, and a reused Eye must start fresh.

The whole of the Eye's changing behaviour today is one comparison in Update. If the physics component's MaxVelocity is below VELOCITYLIMIT, which is 500, it grows by 0.1. Initialize starts both Velocity and MaxVelocity at 200, so the player faces a chaser that gets a little faster every update and never does anything else. There is nothing to read, nothing to dodge and no moment that is better than another for shooting it.

The second weakness sits in the same line. The step of 0.1 is added per call and ignores the GameTime that Update receives. At 60 updates per second that is 6 units per second, so the climb from 200 to 500 takes about 50 seconds. At 30 updates per second the same climb takes about 100 seconds. A lunge has to be timed in seconds to be fair, and I do not want a timed lunge sitting on top of a ramp that counts frames, so both move to elapsed time together.

I settle on a repeating cycle of four phases: stalk, wind up, lunge, recover. Stalking is the present chase. The wind-up lasts 0.6 seconds at a quarter of the stalking speed, the lunge 0.5 seconds at 1.6 times it, and the recovery 0.8 seconds at half of it. Expressing the phases as multiples means that an old, fast Eye also lunges harder than a fresh one, and the existing ramp keeps its meaning as the measure of how dangerous the Eye has become.

The obvious shortcut is to keep using MaxVelocity as the only record of speed and add or subtract from it when a phase begins. That breaks quickly: the ramp reads MaxVelocity back, so a lunge at a high cap would stop the ramp, and every rounding error on the way in and out would stay in the value. I keep the stalking speed in its own field, ramp only that, and derive the cap from it on every update. The cap becomes an output and never feeds the next calculation.

Another option is to trigger the lunge by distance to the player. It is attractive, but it needs the chase target's position, and nothing in the lines I am working on supplies that. A timed cycle needs only the GameTime already passed in. It also gives the player a rhythm to learn, and a distance rule could later decide when stalking ends without disturbing the other phases.

Changing the cap alone may not be enough. How quickly the physics component moves Velocity towards MaxVelocity is decided there, and I would have to check it. With a lunge of half a second, a slow approach could eat most of the dash. So at the start of each phase I set Velocity as well as the cap, the same pair of properties Initialize sets now. I set the cap first, so that a faster Velocity is not assigned under an old, lower limit. Velocity is given a whole number today, and I keep to that with a cast; losing a fraction of a unit does not matter.

The warning has to be visible, otherwise the lunge is just an unfair burst. The main graphics component already has its Size set to 1.0 in the constructor, so I hold on to that component and let Size grow from 1.0 towards 1.25 during the wind-up, then shrink back during the lunge. Size is probably a plain drawing scale; it is worth confirming that collision does not read it. The player contact check passes its own distance of 45, and that argument does not change.

Some numbers at 60 updates per second, with the shortest stalk of 3 seconds. Under the present lines the cap is about 218 after 3 seconds and about 221.6 after 3.6 seconds, a change nobody notices. Under the new ones the stalking speed has those same values, but at 3 seconds the cap falls to about 54.5, and at 3.6 seconds it jumps to about 354.6. At 4.1 seconds it drops to about 112, and at 4.9 seconds the Eye is back to stalking at about 229.

Over time, an Eye that has reached the limit of 500 winds up at 125, lunges at 800 and recovers at 250. So the dash does go past VELOCITYLIMIT, and I intend that: the constant bounds the ramp, and the ramp is still bounded by it. At 60 updates per second 800 units per second is a little over 13 units per update, well inside the contact distance of 45, so a dashing Eye should not step over the player between two checks.

The cycle does not make the Eye faster overall. Leaving the slow ramp aside, a shortest cycle of 4.9 seconds covers the ground of about 4.35 seconds of stalking. I accept that slight loss, because the threat now comes in a burst, and the openings before and after it are what make the lunge fair.

Eyes that appear together would lunge in unison if stalking had a fixed length. GlobalFunctions takes each one from the level's Eyes list and initializes it straight away with a colour, a position and a rotation of 0, so close spawns are likely. I make each stalk last 3 seconds plus a random share of 2 more. The random generator is static and shared, since several generators created at nearly the same moment can receive the same time-based seed and would bring the unison back.

Reuse matters too. The comment in Initialize speaks of an Eye initialized again, and the list probably hands back old objects. One that dies mid wind-up would otherwise return swollen and crawling. Initialize therefore sets the stalking speed to 200, clears the phase timer, starts a stalk and puts Size back to 1.0. Starting the stalk yields exactly the 200 for Velocity and MaxVelocity that is assigned there today, still before the physics component's own Initialize runs. Its signature stays the same, so the spawn code needs nothing.

Long frames need a little care. If an update covers more time than the phase has left, I carry the overshoot into the next phase by adding its duration to the negative remainder, and I loop in case the gap spans more than one phase. Every duration is positive, so the loop ends. After it the remaining time is above zero and no larger than the phase's length, which keeps the size calculation between 1.0 and 1.25. The ramp uses a minimum, so a long frame cannot push the stalking speed past 500.

A test should pin down the parts a player would feel. After Initialize, speed and cap are 200. Fifty seconds of updates bring the stalking cap to 500, give or take float rounding, whether they come at 30 or 60 per second. No lunge begins before 3.6 seconds, each lunge follows a wind-up, and the cap in it is 1.6 times the stalking speed. Finally, initializing an Eye in the middle of a wind-up must give size 1.0 and a full new stalk.

@@ -3,8 +3,9 @@
  * attaches a separate spawn graphics component and the main animated one, both built from the same
  * sprite and mask, then a physics component and an AI component set to chase the player.
  * Initialize must run before use: it places the object, resets speed, health and the spawn effect,
- * and sets the colour. Update advances the spawn effect, raises the speed cap, checks player
- * contact and then runs the base update. On death it plays a sound and spawns a blood pop and
+ * and sets the colour. Update advances the spawn effect and the pursuit cycle (stalk, wind up,
+ * lunge, recover), checks player contact and then runs the base update. The stalking speed rises
+ * with game time. On death it plays a sound and spawns a blood pop and
  * particle bursts tinted by its colour.
  */
 using System;
@@ -22,6 +23,41 @@
         /// Upper bound for the speed-cap ramp in Update.
         /// </summary>
         private const int VELOCITYLIMIT = 500;
+        /// <summary>
+        /// Stalking speed at spawn, and what it gains per second until it reaches VELOCITYLIMIT.
+        /// </summary>
+        private const int STARTVELOCITY = 200;
+        private const float VELOCITYGAIN = 6.0f;
+        /// <summary>
+        /// Phase lengths in seconds. A stalk lasts STALKTIME plus a random share of STALKTIMESPREAD,
+        /// so that Eyes spawned together do not lunge together.
+        /// </summary>
+        private const float STALKTIME = 3.0f;
+        private const float STALKTIMESPREAD = 2.0f;
+        private const float WINDUPTIME = 0.6f;
+        private const float LUNGETIME = 0.5f;
+        private const float RECOVERTIME = 0.8f;
+        /// <summary>
+        /// Speed in each phase as a multiple of the stalking speed. A lunge may pass VELOCITYLIMIT.
+        /// </summary>
+        private const float WINDUPFACTOR = 0.25f;
+        private const float LUNGEFACTOR = 1.6f;
+        private const float RECOVERFACTOR = 0.5f;
+        /// <summary>
+        /// Size the main sprite has gained when the wind-up ends.
+        /// </summary>
+        private const float WINDUPSWELL = 0.25f;
+
+        private enum PursuitPhase { Stalk, WindUp, Lunge, Recover }
+
+        // Shared by all Eyes, because generators created at the same moment can get the same seed.
+        private static readonly Random pursuitRandom_ = new Random();
+
+        private GraphicsComponent mainGC_;
+        private PursuitPhase pursuitPhase_;
+        private float phaseTime_;
+        private float phaseFactor_;
+        private float stalkSpeed_;
         /// <summary>
         /// Kept in a field because Initialize and Update must pass this specific component to the
         /// spawn-effect helpers.
@@ -55,6 +91,7 @@
             gc.AnimatingSprite.StartAnimation();
             gc.Rotation_Offset = (float)Math.PI;
             gc.Size = 1.0f;
+            mainGC_ = gc;
             components_.Add(gc);
 
             // The 300 cap set here is replaced by 200 in Initialize, which is the value Update
@@ -88,9 +125,10 @@
             this.rotation_ = rotation;
             components_.PhysicsComponent.Position = position;
             components_.PhysicsComponent.Rotation = rotation;
-            // Start speed and cap are both 200; Update then lifts the cap by 0.1 per call.
-            components_.PhysicsComponent.Velocity = 200;
-            components_.PhysicsComponent.MaxVelocity = 200;
+            // Starting a stalk sets speed and cap, both 200 here; Update then runs the cycle.
+            stalkSpeed_ = STARTVELOCITY;
+            phaseTime_ = 0.0f;
+            StartPhase(PursuitPhase.Stalk);
             components_.PhysicsComponent.Initialize();
             components_.GraphicsComponent.SetTransform(position, rotation);
             components_.GraphicsComponent.ObjectColor = color;
@@ -98,6 +136,8 @@
             components_.AIComponent.Initialize(true, TargetSelection.Closest);
 
             ResetSpawnEffect(spawnGC_, color, this.position_, this.rotation_);
+            // An Eye that died while winding up or lunging is still swollen.
+            mainGC_.Size = 1.0f;
             // Restores health (1) and the alive flag, so an Eye initialized again starts fresh.
             hp_ = hpMax_;
             isAlive_ = true;
@@ -125,6 +165,61 @@
             GameData.LEVEL.LevelData.ParticleSystems[(int)Particles.ParticleSystemSlot.ExplosionSmoke].AddParticles(position_, 3f, Color.White);
         }
 
+        /// <summary>
+        /// Raises the stalking speed, moves through the phases and applies the resulting speed cap
+        /// and sprite size.
+        /// </summary>
+        private void UpdatePursuit(GameTime time)
+        {
+            float elapsed = (float)time.ElapsedGameTime.TotalSeconds;
+            stalkSpeed_ = Math.Min(stalkSpeed_ + VELOCITYGAIN * elapsed, VELOCITYLIMIT);
+
+            phaseTime_ -= elapsed;
+            while (phaseTime_ <= 0.0f)
+            {
+                StartPhase(pursuitPhase_ == PursuitPhase.Recover ? PursuitPhase.Stalk : pursuitPhase_ + 1);
+            }
+            components_.PhysicsComponent.MaxVelocity = stalkSpeed_ * phaseFactor_;
+
+            // Swell during the wind-up as a warning, then shrink back during the lunge.
+            float swell = 0.0f;
+            if (pursuitPhase_ == PursuitPhase.WindUp)
+                swell = 1.0f - phaseTime_ / WINDUPTIME;
+            else if (pursuitPhase_ == PursuitPhase.Lunge)
+                swell = phaseTime_ / LUNGETIME;
+            mainGC_.Size = 1.0f + WINDUPSWELL * swell;
+        }
+
+        /// <summary>
+        /// Adds the phase length to phaseTime_, so time overshot in the last phase is carried over.
+        /// </summary>
+        private void StartPhase(PursuitPhase phase)
+        {
+            pursuitPhase_ = phase;
+            switch (phase)
+            {
+                case PursuitPhase.WindUp:
+                    phaseTime_ += WINDUPTIME;
+                    phaseFactor_ = WINDUPFACTOR;
+                    break;
+                case PursuitPhase.Lunge:
+                    phaseTime_ += LUNGETIME;
+                    phaseFactor_ = LUNGEFACTOR;
+                    break;
+                case PursuitPhase.Recover:
+                    phaseTime_ += RECOVERTIME;
+                    phaseFactor_ = RECOVERFACTOR;
+                    break;
+                default:
+                    phaseTime_ += STALKTIME + STALKTIMESPREAD * (float)pursuitRandom_.NextDouble();
+                    phaseFactor_ = 1.0f;
+                    break;
+            }
+            // The cap goes first so that the new speed is never set under an older, lower cap.
+            components_.PhysicsComponent.MaxVelocity = stalkSpeed_ * phaseFactor_;
+            components_.PhysicsComponent.Velocity = (int)(stalkSpeed_ * phaseFactor_);
+        }
+
         public override void Delete()
         {
             base.Delete();
@@ -133,12 +228,9 @@
         public override void Update(GameTime time)
         {
             SpawnEffect(spawnGC_, position_, rotation_);
-            // The step is per call, not scaled by time: going from 200 to 500 takes about 3000
-            // Updates, about 50 seconds at 60 updates per second.
-            if (components_.PhysicsComponent.MaxVelocity < VELOCITYLIMIT)
-            {
-                components_.PhysicsComponent.MaxVelocity+=0.1f;
-            }
+            // Scaled by time: the stalking speed goes from 200 to 500 in about 50 seconds at any
+            // update rate.
+            UpdatePursuit(time);
             KillPlayerOnContact(45);
             // Runs after the contact check, so the check uses the position from the previous
             // update.
